When a required quantity is set, ticking a lot row that already holds an allocation suggests too little, because the row's own quantity counts as already covered and is then overwritten. Ticking should fill the row with everything the other rows leave missing, so the required total is reached.

Ticking the IsAllocate box assigns the result of GetToAllocateQty to the row's entry in _allocateQties, so whatever the row held before is replaced. With a required quantity, that method sums every value in _allocateQties, the ticked row's included, and subtracts the sum from _requiredQty. The row's old quantity is therefore treated as covering part of the need at the very moment it is thrown away.

Take a required quantity of 10, a single row with 20 available and 4 already stored in it. Today the sum is 4, the suggestion is 6, and 6 overwrites the 4, leaving the total 4 short. If the row already holds 10, the sum is 10, nothing seems to be missing and the tick sets the row to 0. With the row's own entry left out of the sum, both cases give 10.

The suggestion could instead be added to the stored value, but then the cap by availability would also have to account for what the row already holds, and an over-allocated row would never come back down to the required amount. Leaving the row out keeps the assignment as a plain replacement. The dictionary is keyed by the row's list index, which the event already supplies as ListSourceRowIndex, so I pass that along with the model. The method's comment states that the ticked row's own value is included, so it has to change too, as does its example about all rows.

A row that holds 0 gets the same suggestion as before: required 10, 6 in other rows and 5 available still gives 4. Clearing the box still sets 0. The windows opened from a BOM line or an issue line pass no required quantity, so they should keep getting the row's whole availability. A test should pin the 4-in-row and 10-in-row cases, plus one where other rows already exceed the requirement and the result is 0. How the check box displays a row with a typed quantity still has to be checked in the grid, since that decides how easily a user reaches this case.

@@ -195,12 +195,12 @@
 
             if (e.IsSetData)
             {
-                // Ticking the IsAllocate box fills the row with the suggested quantity; clearing
-                // it sets 0.
+                // Ticking the IsAllocate box replaces the row's quantity with the suggested one;
+                // clearing it sets 0.
                 if (e.Column.FieldName == "IsAllocate")
                 {
                     _allocateQties[e.ListSourceRowIndex] = (bool)e.Value
-                        ? GetToAllocateQty(lotModel)
+                        ? GetToAllocateQty(lotModel, e.ListSourceRowIndex)
                         : 0;
                     return;
                 }
@@ -226,17 +226,19 @@
         /// <summary>
         /// Suggests how much to allocate when a row is ticked. With a required quantity it is what
         /// is still missing, capped by the row's availability and floored at 0: required 10, 6
-        /// already allocated across all rows, 5 available gives 4; with 12 allocated it gives 0.
-        /// The sum includes the ticked row's own stored value. Without a required quantity the
-        /// row's whole availability is taken.
-        /// </summary>
-        private decimal GetToAllocateQty(LotIssueModel lotModel)
+        /// already allocated in the other rows, 5 available gives 4; with 12 there it gives 0.
+        /// The ticked row's own stored value is left out of the sum, because the suggestion
+        /// replaces it: required 10, 4 in this row, 20 available gives 10. Without a required
+        /// quantity the row's whole availability is taken.
+        /// </summary>
+        private decimal GetToAllocateQty(LotIssueModel lotModel, int rowIndex)
         {
             var available = (decimal)lotModel.Available;
 
             if (_requiredQty.HasValue)
             {
-                var allocated = _allocateQties.Sum(al => al.Value);
+                var allocated = _allocateQties.Where(al => al.Key != rowIndex)
+                    .Sum(al => al.Value);
                 var toAllocate = _requiredQty.Value - allocated;
 
                 if (toAllocate <= 0) return 0;
